When a profile's custom info columns are enabled, a problem reading any one of the ten mapped values stops all of them from being stored. One bad mapping or one value that cannot be read leaves the whole set stale, although the others are fine. Store every column that can be read. Leave a column that fails at its stored value and name it in the log. A column mapped to the document type should also not depend on the field lookup being available. Columns without a mapping or value must still be cleared, and callers must still see no exception.

The update treats ten independent columns as one unit. All ten ReadFieldValue calls sit in the same try block as the SaveDocument call, and the comment above that block says it openly: a failure in any column or in the save abandons all ten. The method still returns normally, so the only trace is a logged exception.

The cause is the scope of the try and nothing deeper. An exception in the third call jumps past the remaining seven and past the save. Whatever the first two calls put into customInfoField_names and customInfoField_values is thrown away with the lists. Nothing connects the columns to each other, since each one has its own setting and its own source value, so there is no reason for one to take the others down.

Suppose the read for CustomInfoField3 throws and the other nine would succeed. Under the present code the lists hold two pairs at that moment, SaveDocument is never reached, and the row keeps all ten old values. With each read guarded separately, the lists end up with nine pairs, SaveDocument receives nine names and nine values, and only CustomInfoField3 keeps what it had.

I have to decide what a failed column should store. Writing DBNull would keep the count at ten, but DBNull already has a meaning here: a column with no mapping or no value carries it and overwrites whatever the row held. A read that throws tells me nothing about the value, so clearing the column would destroy data on the strength of an error. Leaving the column out of the call keeps its stored value, which is also what happens to it today.

The price is that a row can now mix fresh values with one older one. Today a failure leaves a consistent but entirely outdated set. I think the mix is the better result for ten values chosen independently, provided the log says which column was skipped. The exception alone may not identify the column, so I write a warning with the column name just before logging the exception itself.

For the structure I could wrap each of the ten calls in its own try, but that is ten copies of the same catch. The calls differ only in the column name and the settings constant, so I put those pairs into a static array and loop over it with a single guarded call. The order stays CustomInfoField1 to CustomInfoField10, and every column keeps the constant it has now. KeyValuePair is enough for two strings and needs no new type or import.

The other option is to catch inside ReadFieldValue. That would hide the failure from the method that decides what gets saved, and it would wrap a long body in another level of nesting. Letting the exception reach the loop keeps ReadFieldValue about resolving one column and leaves the policy for a failure with the caller.

This only works if a failed read leaves nothing half done in the two lists. ReadFieldValue adds the name and the value as its last two statements, after the value has been resolved, so an exception during resolution means neither list has grown. The parallel lists therefore stay aligned. That ordering now matters more than before, so I state it in the comment beside the two Add calls and in the method's summary.

There is a second, smaller coupling inside ReadFieldValue. It fetches IFieldService from the kernel before it tests whether the internal name is "Dokumenttyp" or "DocType". The document type branch never uses that service; it only sets fieldName and fieldIsDocType. If the service cannot be resolved, a document type column fails for something it does not need, and the guard in the loop would then skip it without good cause.

Take CustomInfoField1 mapped to "DocType", CustomInfoField2 mapped to "Betrag", the rest unmapped, and a kernel that cannot supply the field service. Today the very first column throws and nothing is saved. Guarding each read alone would still lose CustomInfoField1. Once the service is fetched only in the branch that calls GetFieldByInternalName, the document type is read, CustomInfoField2 is logged and left out, and nine pairs go to SaveDocument, eight of them DBNull for the unmapped columns.

If every column fails, both lists are empty. I do not want to hand SaveDocument two empty arrays, because an update without any columns is probably not something it expects. Returning before the save matches today's outcome, where a failing read also means no write. An unmapped column does not count as a failure, so this return is reached only when all ten reads throw.

The save keeps its own try, because a failure there concerns the whole set and still must not reach the caller. The supervisor calls UpdateCustomInfoFields while saving and closing a document and takes no result from it, so the signature and the silent return have to stay. What changes for it is that a partly failing document now gets its readable columns written. SaveDocument builds on two arrays and probably accepts any number of names, but that a shorter set works still has to be checked in its implementation.

Several comments become false with this behaviour and need to follow it. The header says all pairs are written together and any exception is logged, the note above the try says one column abandons all ten, and the note at the save promises ten names and ten values. Each has to describe the new split between a failed read and a failed save, and keep the point that DBNull still overwrites the stored value.

A test with a stubbed ISupervisorSqlQueries should pin down four cases. With no failures, SaveDocument gets the ten names in order with the same values as now. With one throwing read, it gets the other nine, names and values still matched, and the failed name is absent. With all reads throwing, it is not called. With the field service unavailable, a column mapped to "DocType" in any casing is still delivered. In every case the method returns without an exception, including when SaveDocument itself throws.

@@ -4,8 +4,9 @@
  * through the IoC kernel, first by id and then by name. It goes on only when the profile's
  * custom-info setting is enabled. For each column, ReadFieldValue reads which internal field name
  * the profile maps to it, takes that value from the document, normalises it and appends a
- * name/value pair to two parallel lists. All pairs are then written in one SaveDocument call, and
- * any exception is logged, not rethrown.
+ * name/value pair to two parallel lists. A column that cannot be read is logged and left out, so
+ * its stored value stays as it is. The remaining pairs are then written in one SaveDocument call,
+ * and an exception from that call is logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         private static readonly ILog _log =
            LogManager.GetLogger(typeof (CustomInfoFieldUpdater));
 
+        // Each target column with the profile setting that holds the internal name of its source
+        // field. The columns are read in this order.
+        private static readonly KeyValuePair<string, string>[] _customInfoColumns =
+        {
+            new KeyValuePair<string, string>("CustomInfoField1",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD1_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField2",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD2_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField3",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD3_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField4",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD4_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField5",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD5_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField6",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD6_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField7",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD7_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField8",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD8_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField9",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD9_INTERNALNAME),
+            new KeyValuePair<string, string>("CustomInfoField10",
+                ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD10_INTERNALNAME)
+        };
+
         public void UpdateCustomInfoFields(ISupervisorSqlQueries sqlQueries, DocumentContainer docIn)
         {
 
@@ -58,45 +85,32 @@
             if (customInfoFieldsEnabled)
             {
 
-                // A failure in any column or in the save abandons all ten columns. The method
-                // still returns normally.
+                // Each column is read on its own. One that fails is logged and gets no pair, so
+                // its stored value is kept and the other columns are still written.
+                foreach (var column in _customInfoColumns)
+                {
+                    try
+                    {
+                        ReadFieldValue(assignedProfile, docIn, column.Key, column.Value,
+                            customInfoField_names, customInfoField_values);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.WarnFormat("{0} konnte nicht gelesen werden", column.Key);
+                        _log.Error(ex);
+                    }
+                }
+
+                // Without a single readable column there is nothing to save.
+                if (customInfoField_names.Count == 0)
+                    return;
+
+                // A failure in the save abandons all columns. The method still returns normally.
                 try
                 {
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField1",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD1_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField2",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD2_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField3",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD3_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField4",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD4_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField5",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD5_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField6",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD6_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField7",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD7_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField8",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD8_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField9",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD9_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-                    ReadFieldValue(assignedProfile, docIn, "CustomInfoField10",
-                        ProfileCustomSettingConstants.DOCUMENTMONITOR_CUSTOMINFOFIELD10_INTERNALNAME, customInfoField_names, customInfoField_values);
-
-
-                    // ReadFieldValue appends exactly one pair per call, so ten names and ten
-                    // values arrive here. A column with no mapping or no value carries DBNull and
-                    // overwrites whatever the row held.
+                    // ReadFieldValue appends exactly one pair per successful call, so names and
+                    // values match here, ten of each when no column failed. A column with no
+                    // mapping or no value carries DBNull and overwrites whatever the row held.
                     sqlQueries.SaveDocument(customInfoField_names.ToArray(),
                                             customInfoField_values.ToArray(),
                                             documentId);
@@ -114,7 +128,8 @@
         /// Resolves one column and appends one name/value pair to the lists. The profile setting
         /// gives an internal field name. "Dokumenttyp" or "DocType", in any case, select the
         /// workflow document type instead of a field. Any other name is mapped to a field's display
-        /// name via IFieldService, or used as it is when no field is found.
+        /// name via IFieldService, or used as it is when no field is found. An exception goes to
+        /// the caller before anything is appended, so a failed column has no pair at all.
         /// </summary>
         private static void ReadFieldValue(Profile profile, DocumentContainer documentContainer, string custominfoFieldColumn,
             string profileKeyForInternalFieldName, List<string> customInfoField_names, List<object> customInfoField_values)
@@ -135,7 +150,6 @@
 
                 Field field = null;
                 string fieldName;
-                var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                 if (string.Equals(internalFieldName, "Dokumenttyp", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(internalFieldName, "DocType", StringComparison.OrdinalIgnoreCase))
                 {
@@ -144,6 +158,8 @@
                 }
                 else
                 {
+                    // Fetched only here, so the document type does not depend on the field lookup.
+                    var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                     field = fieldService.GetFieldByInternalName(internalFieldName);
 
                     if (field != null)
@@ -233,6 +249,8 @@
             }
 
             // The pair is appended even when the value is DBNull, which keeps both lists aligned.
+            // Both calls stay at the end, after the value is resolved, so that a failed column
+            // leaves no name without its value.
             customInfoField_names.Add(custominfoFieldColumn);
             customInfoField_values.Add(value);
 
